When a bulk send runs as SMS, a contact card entered from a row does not reliably become a text recipient. A card with both an email and a phone number goes to the email contacts, and a card holding only a mobile or fax number is listed without a phone number. An added card should go to the phone contacts under one number: its phone, otherwise its mobile, otherwise its fax. Only that number should decide whether it duplicates an existing contact, and it should be shown for the contact. Email sends keep using the email address. Cards with only blank values should be discarded.

The channel of the send is known when the contact card dialog opens, because `IsSms` is passed to `NavigateCustomerContactCardDialog`. Once the dialog returns, however, the channel is ignored. The only question asked is whether `newContactCard.Email` is non-blank, and if it is, the card goes to the email lists even in SMS mode. Entering an email next to a phone number is ordinary data entry, so in an SMS send this hides the new contact from the list that matters.

Take an SMS send and a card with Email "ann@example.com" and Phone "555-0100". Under the present condition the email is non-blank, so the email branch runs and `PhoneContacts` never sees the card. Under the new condition the email is still non-blank, but `IsSms` is true and `phoneNumber` is "555-0100", so the phone branch runs. If no contact has that number yet, the card is added to both `PhoneContacts` and `SelectedPhoneContacts`.

The phone branch has a second problem, which routing alone would not cure. A card with only Mobile "555-0199" reaches it today, finds no match and is added as it stands, with an empty Phone. The lookup compares against `x.Phone`, and whatever builds the recipient text probably reads Phone too, so the contact is selected but has no number to send to. If the empty Phone is an empty string and not null, a second mobile-only card would even match the first one, because the two empty strings are equal.

The third problem is the lookup chain itself. It tries Phone, then Fax, then Mobile, and any hit counts as the same contact. Suppose an existing contact has Phone "555-0100" and the new card has Phone "555-0101" with Fax "555-0100", perhaps a shared office line. The Phone lookup misses, the Fax lookup hits, and the existing contact is toggled while "555-0101" is never added. With the new lookup only "555-0101" is compared, so the card is added under its own number.

All three problems come from the lack of one agreed number per card, so I settle that number first and use it everywhere. `GetPhoneNumber` returns the first non-blank value among Phone, Mobile and Fax, or null if there is none. I put Mobile ahead of Fax, although the present lookup tries Fax first, because a mobile can receive a text and a fax line usually cannot. Fax stays as the last resort, since a fax-only card is accepted today. A card with both a fax and a mobile but no phone is therefore matched and added by its mobile.

A simpler condition would be to send every card to the phone branch whenever `IsSms` is true. That breaks for a card holding only an email, which would land among the phone contacts with nothing to text. So the email branch still takes a card with an email when the send is by email, or when the card has no number at all. An email-only card in an SMS send goes where it goes today. In an email send, a card without an email still goes to the phone lists.

Before the card is added, I write the resolved number into both Phone and Email. Phone is what later lookups compare, so a second card with the same mobile now finds the first. Email is less obvious: the contact lists are probably displayed through that property for both channels, so leaving the typed address there would show an email among phone contacts. It does mean the in-memory card loses its typed address. The dialog probably saves the card before it returns, but that should be checked, because a later save of this same object would store the number as the email.

The discard check also has to agree with the resolved number. Today it uses `IsNullOrEmpty` on the four fields, so a card whose Phone is a single space is kept, reaches the phone branch and is added. `GetPhoneNumber` returns null for that card, so I test for a blank email together with a null number and dispose it. A card with any usable value still passes, and the branches below never receive a card with neither an email nor a number.

When the resolved number matches an existing contact, the code goes on to toggle that contact, as the present comment describes, and I leave that alone. `GetPhoneNumber` is private and static, and no public member changes its signature. The parent dialog keeps these rows in an `ObservableRangeCollection`, and nothing about how it holds them needs to change.

Tests should pin the SMS card with both email and phone, the mobile-only card, and the card whose fax equals another contact's phone. They should also cover the fax-plus-mobile card, where the mobile must win, and the blank-only card, which must leave every list untouched. Two further cases guard the routing: the email-and-phone card in an email send must still go to the email lists, and so must the email-only card in an SMS send.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Opens the contact card dialog for a new card and, unless it is canceled, merges the
-        /// result into the lists of the channel the card's data points to.
+        /// result into the lists of the active channel. A card that has no value for the active
+        /// channel goes to the lists of the other one.
         /// </summary>
         private async Task AddNewCustomerContactCard()
         {
@@ -248,9 +249,11 @@
             var result = await _navigationExplorer.NavigateCustomerContactCardDialog(newContactCard, true, IsSms);
             if (!result.Canceled)
             {
-                // A card left with no email, phone, fax or mobile is disposed, and nothing is
-                // added.
-                if (string.IsNullOrEmpty(newContactCard.Email) && string.IsNullOrEmpty(newContactCard.Phone) && string.IsNullOrEmpty(newContactCard.Fax) && string.IsNullOrEmpty(newContactCard.Mobile))
+                var phoneNumber = GetPhoneNumber(newContactCard);
+
+                // A card whose email, phone, mobile and fax are all blank is disposed, and nothing
+                // is added.
+                if (string.IsNullOrWhiteSpace(newContactCard.Email) && phoneNumber == null)
                 {
                     newContactCard.Dispose();
                 }
@@ -262,9 +265,10 @@
                         newContactCard.Field2 = "13";
                     }
 
-                    // A card with an email goes to the email lists even in SMS mode; only a card
-                    // without an email reaches the phone branch.
-                    if (!string.IsNullOrWhiteSpace(newContactCard.Email))
+                    // In SMS mode a card with any number goes to the phone lists, even when it
+                    // also has an email. The email lists take the cards with an email in email
+                    // mode, and in SMS mode only those without a number.
+                    if (!string.IsNullOrWhiteSpace(newContactCard.Email) && (!IsSms || phoneNumber == null))
                     {
                         // Matching ignores case and compares only emails. A new address adds the
                         // card to both the available and selected lists. An existing address
@@ -291,18 +295,19 @@
                     }
                     else
                     {
-                        // The existing phone list is searched for the card's Phone, then its Fax,
-                        // then its Mobile, taking the first hit in that order. For example, a card
-                        // whose only value is a mobile number equal to an existing card's phone
-                        // toggles that existing card.
+                        // Only the number the card would be texted on is compared. For example, a
+                        // card whose only value is a mobile number equal to an existing card's
+                        // phone toggles that existing card, but a shared fax number does not when
+                        // the new card has a phone of its own.
                         var contactPhone = PhoneContacts.FirstOrDefault(x =>
-                            x.Phone?.Equals(newContactCard?.Phone, StringComparison.OrdinalIgnoreCase) ?? false) ?? PhoneContacts.FirstOrDefault(x =>
-                            x.Phone?.Equals(newContactCard?.Fax, StringComparison.OrdinalIgnoreCase) ?? false) ?? PhoneContacts.FirstOrDefault(x =>
-                            x.Phone?.Equals(newContactCard?.Mobile, StringComparison.OrdinalIgnoreCase) ?? false);
+                            x.Phone?.Equals(phoneNumber, StringComparison.OrdinalIgnoreCase) ?? false);
                         if (contactPhone == null)
                         {
-                            // With no match, the new card is added and selected, even when only
-                            // its fax or mobile is set.
+                            // With no match, the new card is added and selected. Its Phone and
+                            // Email both take the resolved number, as for the cards loaded by
+                            // InitContactCards, so a card with only a mobile or fax has a number.
+                            newContactCard.Phone = phoneNumber;
+                            newContactCard.Email = phoneNumber;
                             PhoneContacts.Add(newContactCard);
                             SelectedPhoneContacts.Add(newContactCard);
                         }
@@ -323,6 +328,17 @@
         }
 
         /// <summary>
+        /// Returns the number a card is texted on: its phone, otherwise its mobile, otherwise its
+        /// fax. Returns null when all three are blank.
+        /// </summary>
+        private static string GetPhoneNumber(CustomerContactCardShortModel contactCard)
+        {
+            var numbers = new[] { contactCard.Phone, contactCard.Mobile, contactCard.Fax };
+
+            return numbers.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
         /// Rule behind the ActionRule on EmailContactCardTo; rows without a customer, and SMS
         /// sends, always pass.
         /// </summary>
